When a skill that is already at its maximum level is picked in the skill study panel, the next-level texts are cleared but the upgrade cost label is not. It keeps the cost of whichever skill was looked at before. A later skill point refresh then replaces that with the price of the level the hero already owns. Both suggest an upgrade that does not exist. A maxed skill should show no upgrade cost, either when picked or after a refresh. Skills that can still be upgraded, and the label before any skill is picked, should look as they do now.

The panel treats a maxed skill as having no next level almost everywhere. In SetSkillInfo, when baseLevel is not below meta.MaxLevel, the else branch sets _cNextTips to index 2 and empties _lvTipsNext and _nextMsg. The cost label is the exception. Nothing in that branch touches its text, and the comment there says outright that the label keeps its last text. What the player sees next to a maxed skill is therefore left over from an earlier draw.

There is a second half to the problem. Before the level check, SetSkillInfo stores meta.UpPoint in _levelUpCost.data, and only the branch with a next level overwrites it. For a maxed skill the stored number is therefore the cost of the row the hero already has. UpdateUISkillPoint, called without an argument, reads that number and draws it as if it were still to be paid. SkillStyleSubView does call it without an argument, so this path is really used.

An example makes both halves concrete. Say the hero has 5 points and first picks a skill whose next level costs 8. The label is drawn through Global_UI_2 with 5 and 8. Then the hero picks a skill at level 5 of 5 whose row has an UpPoint of 3. Today the label still carries 5 and 8, which belong to the other skill. On the next argument-free refresh it changes to Global_UI_1 with 5 and 3, which reads as an affordable upgrade. With the new lines the label is empty on selection and is still empty after the refresh.

The root cause is that the stored value cannot express "there is no cost". It is an object slot on the text field that holds either null, which UpdateUISkillPoint turns into 0, or a number. Null already means that nothing has been picked yet, so I cannot reuse it for a maxed skill without changing what is drawn before the first selection. Clearing the text in the else branch alone is not enough either, because the next refresh would write a price straight back.

So I want the state to be explicit. A nullable int field, _nextLevelCost, holds the cost of the chosen skill's next level, and null means that there is no next level. It starts at 0, which is exactly what the present code falls back to when no cost has been stored. A refresh that arrives before any selection therefore still draws the owned points against 0. This also removes the unboxing cast, and the text field's data slot no longer has to serve as storage.

I considered using -1 as the marker, but UpdateUISkillPoint already gives that number a meaning: a need of -1 asks for the stored cost. Two different meanings for the same number in one method would invite the next mistake. A separate bool beside an int would work, but then two fields have to be kept in step. The nullable says the same thing in one place.

For what to display, I choose an empty label. The else branch already blanks the next-level title and tip with empty strings, so an empty cost matches how the panel presents a maxed skill. Restoring _levelUpCostStr is tempting, since it holds the field's initial text, but that text comes from the layout and is probably only a design-time sample, so it could show a made-up cost. Showing just the owned points would need a new wording for this label, which goes further than the problem requires.

Storing and drawing should happen together, because the bug comes from one branch doing both and the other doing only the first. I add a small private method, SetLevelUpCost, that takes the cost or null, stores it and redraws. Both branches of SetSkillInfo call it, one with nextLevelMeta.UpPoint and the other with null. The early store of meta.UpPoint then has no purpose and goes away. Keeping it would only preserve the wrong number that caused the second symptom.

UpdateUISkillPoint keeps its signature and its default, so the existing argument-free call compiles as before. It works out the cost first: the stored one when need is -1, otherwise need itself. If the result is null it blanks the label and returns. Otherwise the comparison is the same as today, with hasPoint at or above the cost giving Global_UI_1 and anything less giving Global_UI_2, both prefixed by icon. An explicit need is still drawn as given, even while a maxed skill is selected, since the caller has then named the figure.

The transitions deserve a check. Going from a maxed skill back to one with a next level stores a number and redraws at once, so the label does not stay blank. An unlearned skill has baseLevel 0 and normally enters the first branch, where the cost is that of level 1, just as now. A next level that costs 0 is still a cost: it is not null, so it is drawn rather than hidden. When an upgrade takes a skill to its last level, the label follows as soon as SetSkillInfo runs again for that skill. The faction lists probably trigger that when they refresh, but it still has to be checked in the running game.

Some comments become false and have to move with the code. The header says that the cost is kept on the cost field and that the label is redrawn from it, and the else branch describes the stale text as though it were intended. I reword both, and I describe the meaning of need on UpdateUISkillPoint itself, because its interplay with the stored value is the part a reader is most likely to get wrong.

A test should pin the sequence rather than single calls. Pick an upgradable skill, pick a maxed one and expect an empty label; refresh without an argument and expect it to stay empty; pick the upgradable one again and expect its cost. Beside that, a refresh before any selection should still draw against 0, and with 5 points a cost of 8 should use Global_UI_2 while a cost of 5 uses Global_UI_1, which fixes the boundary of the comparison.

@@ -2,11 +2,11 @@
  * Shows the two faction skill lists and a details panel for the chosen skill, and sends upgrade
  * requests. Picking a skill in either list calls SelFactionASkill or SelFactionBSkill, which fills
  * the panel through SetSkillInfo and clears the other list's selection. SetSkillInfo stores the
- * current level's table row on the upgrade button and the cost on the cost field.
+ * current level's table row on the upgrade button and the next level's cost in _nextLevelCost.
  * OnClickBtnLevelUp reads that row back and checks rebirth, max level, mastery, hero level and
  * skill points before sending the request. UpdateUISkillPoint redraws the cost label from the
- * stored cost. Every skill table lookup reuses _skillKey, so each caller sets both skillId and
- * level before querying.
+ * stored cost and leaves it empty when the chosen skill has no next level. Every skill table
+ * lookup reuses _skillKey, so each caller sets both skillId and level before querying.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -39,6 +39,11 @@
     /// Initial text of the cost field, kept from the layout.
     /// </summary>
     private string _levelUpCostStr = string.Empty;
+    /// <summary>
+    /// Skill points needed for the chosen skill's next level. It is 0 until a skill is chosen and
+    /// null when the chosen skill is at max level, so that there is nothing left to pay for.
+    /// </summary>
+    private int? _nextLevelCost = 0;
     /// <summary>
     /// Rich-text image tag; ConstructFromXML fills its {0} once with the skill point item's icon.
     /// </summary>
@@ -144,8 +149,6 @@
         // The hero's points in this skill's faction, compared with NeedMastery below.
         int curFyPoint = Singleton<HeroModel>.Instance.GetFactionPoint((SkillFactionType)meta.Faction);
 
-        // Cost used when there is no next level; it is overwritten below otherwise.
-        _levelUpCost.data = meta.UpPoint;
         _nowMsg.title = baseLevel == 0 ? "" : meta.SkillText;
         _lvTipsNow.text = LanguageManager.GetFormat("Skill_18", baseLevel);
         //如果没达到最大值
@@ -167,18 +170,16 @@
             nextLevelMeta = Singleton<DaoManager>.Instance.Query(DBName.SkillDB, _skillKey) as SkillPlayerMeta;
             _lvTipsNext.text = LanguageManager.GetFormat("Skill_19", nextLevelMeta.Lv);
             _nextMsg.title = nextLevelMeta.SkillText;
-            _levelUpCost.data = nextLevelMeta.UpPoint;
-            // The cost label is redrawn with the next level's cost passed directly rather than
-            // read from data.
-            UpdateUISkillPoint(nextLevelMeta.UpPoint);
+            SetLevelUpCost(nextLevelMeta.UpPoint);
         }
         else
         {
-            // At max level the cost label keeps its last text, and data holds this row's UpPoint
-            // for later refreshes.
+            // At max level there is no next level to describe or to pay for, so the cost label is
+            // emptied together with the next-level texts and stays empty on later refreshes.
             _cNextTips.selectedIndex = 2;
             _lvTipsNext.text = "";
             _nextMsg.title = "";
+            SetLevelUpCost(null);
         }
 
         StringBuilder stringBuilder = new StringBuilder();
@@ -214,6 +215,16 @@
         // context.sender; Set replaces the previous handler.
         _btnLevelUp.data = meta;
         _btnLevelUp.onClick.Set(OnClickBtnLevelUp);
+    }
+
+    /// <summary>
+    /// Stores the cost of the chosen skill's next level and redraws the cost label at once, so the
+    /// label never shows the cost of a skill chosen earlier. Null means there is no next level.
+    /// </summary>
+    private void SetLevelUpCost(int? cost)
+    {
+        _nextLevelCost = cost;
+        UpdateUISkillPoint();
     }
 
     private void OnClickBtnLevelUp(EventContext context)
@@ -313,17 +324,24 @@
         _factionB.UpdataSkillList();
     }
 
+    /// <summary>
+    /// Redraws the cost label. A need of -1 means the stored cost of the chosen skill's next level
+    /// is used; any other need is drawn as given.
+    /// </summary>
     internal void UpdateUISkillPoint(int need = -1)
     {
-        // Defaults to 0 when no cost has been stored yet, so the int cast below has a value.
-        if (_levelUpCost.data == null)
-        {
-            _levelUpCost.data = 0;
-        }
+        int? storedOrGiven = need == -1 ? _nextLevelCost : need;
+        // The chosen skill is at max level, so no cost is shown.
+        if (storedOrGiven == null)
+        {
+            _levelUpCost.text = "";
+            return;
+        }
+
+        int costPoint = storedOrGiven.Value;
         var hasPoint = Singleton<HeroModel>.Instance.GetSkillPoint();
-        // A need of -1 means the stored cost is used. Example: with 5 points and a cost of 8,
-        // Global_UI_2 is chosen; with 8 or more points, Global_UI_1 is chosen.
-        var costPoint = need == -1 ? (int)_levelUpCost.data : need;
+        // Example: with 5 points and a cost of 8, Global_UI_2 is chosen; with 8 or more points,
+        // Global_UI_1 is chosen.
         if (hasPoint >= costPoint)
         {
             _levelUpCost.text = icon + LanguageManager.GetFormat("Global_UI_1", hasPoint, costPoint);
